Restoring a scene that already holds objects spawned during play leaves those objects in place and spawns the saved ones beside them, so the scene ends up with duplicates, and the next save records them all. After a restore, the scene should hold only the runtime objects from the saved state. Saved runtime objects that can no longer be spawned, because the resource is missing or its prefab has lost its Runtime Data Collector, must neither stop the restore nor vanish: their data should be written again, unchanged, the next time the scene is collected.

The restore works as if the scene were always fresh. It hands the stored scene objects to the Runtime Data Collector beside it, then goes through the stored resource names, loads each prefab and instantiates it. At no point does it look at m_runtimeObjects, which holds the objects that play has already spawned. On an empty scene that is right. On a scene that has been running, it adds the saved population to the living one.

An example shows the effect. Suppose a scene was saved with two crates, both under the resource "Props/Crate", and a third crate has been spawned since. Under the present lines, restoring leaves the three living crates alone and spawns two more, which makes five. The next Collect writes five entries, so the duplicates become part of the saved state, and another restore on the same running scene would add five more. With the new lines, the three living crates go away first, two are spawned from storage, and the next Collect writes two.

There is a second gap in the same loop. If Resources.Load gives null, the entry is skipped silently. Since Collect builds a new SceneStorage from the living objects alone and puts it under m_id, the skipped entry is gone after the next collection. With stored resources "Props/Crate" and "Props/Barrel", where the barrel does not load, the present code spawns the crate and then saves one entry. A resource that is absent for one build therefore costs the player that object for good. The new code still spawns only the crate, but it saves two entries, the crate first and the barrel after it with its data unchanged.

The third case is a prefab that loads but carries no RuntimeDataCollector any more. Today the object is instantiated, GetComponent returns null and the chained Restore call throws, so every entry after it is never restored. I treat this like a missing resource: the check is made on the prefab before anything is instantiated, the data is kept, and the loop goes on. Spawning the object without its state would be worse, because it would stand in the scene untracked while its entry was also carried along.

For the living objects I considered matching them to stored entries by ResourceID and restoring state onto them in place. It would keep references to them valid, but the storage holds only a resource name and data per object, with no identity. With several crates, the state of one could land on another, and anything a component does not save would keep its current value. Removing them all and spawning again gives what a restore into an empty scene gives. The price is that whoever holds a GameObject from InstantiateRuntimeObject loses it on restore. RuntimeObjectManager hands such objects on, so the comment on that method has to say so.

Removal needs some care with timing, because Destroy only takes effect at the end of the frame. If I relied on HandleRuntimeObjectDestroyed to shorten the list, a Collect in the same frame would still record the old objects. So DespawnRuntimeObjects detaches the handler and drops each object from the list at once. It also deactivates the object, so that old and new ones do not collide or update side by side for the rest of the frame. I walk the list backwards, because entries are removed as I go and an OnDisable might conceivably spawn something, which only appends at the end.

The despawning comes before the scene's own objects are restored, not after. A component that spawns a runtime object while its state is being restored would otherwise see it removed at once. The early return ahead of this stays as it is, so on that path the living objects and the kept entries are both left alone.

For the kept entries I use a SceneStorage as the holder instead of two loose lists. It already pairs runtimeObjectResources with runtimeObjects, and a small helper that copies one entry from one storage to another serves both directions: into the holder during restore and out of it during Collect. The holder is replaced at the start of each restore of the runtime objects, so entries from an earlier restore do not mix with those of the current one. The saved format does not change, since these are ordinary entries in the same two lists.

One consequence is that kept data is written whatever the SavePass is, because it cannot be collected afresh. If the passes differ in what they gather, an entry first stored by SavePass.Preserve could later reach another kind of save with that content. I think this is better than losing the object, but it still has to be checked that RuntimeDataCollector accepts such data.

Tests should pin down that restoring twice in a row leaves the saved number of objects, and that a Collect in the same frame as the restore records only the new ones. Another should store an unloadable resource between two good ones and expect both good ones restored and all three entries in the next Collect. The same test with a prefab lacking the collector should pass without an exception, and once the resource is back, a later restore should spawn the object with its old state.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Collects the state of one scene under its ID: the scene's own objects through the Runtime
     /// Data Collector beside it, and the objects spawned into the scene during play, which are
-    /// spawned again from their resources when the scene is restored.
+    /// spawned again from their resources when the scene is restored, in place of those that are
+    /// there by then. Saved objects that cannot be spawned again are kept and saved as they were.
     /// </summary>
     [RequireComponent(typeof(RuntimeDataCollector))]
     public class SceneDataCollector : MonoBehaviour, ISaveDataCollector
@@ -15,6 +16,9 @@
         private string m_id;
 
         private List<RuntimeDataCollector> m_runtimeObjects = new List<RuntimeDataCollector>();
+
+        // Saved runtime objects that could not be spawned again by the last restore.
+        private SceneStorage m_unresolvedObjects = new SceneStorage();
 
         public string ID
         {
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Spawns the prefab into this scene (below this object). A prefab with a Runtime Data
-        /// Collector is saved with the scene from now on.
+        /// Collector is saved with the scene from now on, and the object is destroyed when the
+        /// scene is restored.
         /// </summary>
         public GameObject InstantiateRuntimeObject(GameObject prefab)
         {
@@ -64,6 +69,10 @@
                 storage.runtimeObjectResources.Add(runtimeObject.ResourceID);
                 storage.runtimeObjects.Add(runtimeObject.Collect(savePass));
             }
+            for (int i = 0; i < m_unresolvedObjects.runtimeObjectResources.Count; ++i)
+            {
+                CopyRuntimeObject(m_unresolvedObjects, i, storage);
+            }
             saveState.sceneStorages[m_id] = storage;
         }
 
@@ -76,18 +85,49 @@
                 return;
             }
 
+            DespawnRuntimeObjects();
             GetComponent<RuntimeDataCollector>().Restore(storage.sceneObjects);
+            RestoreRuntimeObjects(storage);
+        }
+
+        #endregion
+
+        private void DespawnRuntimeObjects()
+        {
+            for (int i = m_runtimeObjects.Count - 1; i >= 0; --i)
+            {
+                // Destroy takes effect at the end of the frame, so the object is forgotten here
+                // and not when it is gone.
+                RuntimeDataCollector runtimeObject = m_runtimeObjects[i];
+                runtimeObject.Destroyed -= HandleRuntimeObjectDestroyed;
+                m_runtimeObjects.RemoveAt(i);
+                runtimeObject.gameObject.SetActive(false);
+                Destroy(runtimeObject.gameObject);
+            }
+        }
+
+        private void RestoreRuntimeObjects(SceneStorage storage)
+        {
+            m_unresolvedObjects = new SceneStorage();
             for (int i = 0; i < storage.runtimeObjectResources.Count; ++i)
             {
                 GameObject prefab = Resources.Load<GameObject>(storage.runtimeObjectResources[i]);
-                if (prefab != null)
+                if (prefab != null && prefab.GetComponent<RuntimeDataCollector>() != null)
                 {
                     InstantiateRuntimeObject(prefab).GetComponent<RuntimeDataCollector>().Restore(storage.runtimeObjects[i]);
+                }
+                else
+                {
+                    CopyRuntimeObject(storage, i, m_unresolvedObjects);
                 }
             }
         }
 
-        #endregion
+        private static void CopyRuntimeObject(SceneStorage source, int index, SceneStorage target)
+        {
+            target.runtimeObjectResources.Add(source.runtimeObjectResources[index]);
+            target.runtimeObjects.Add(source.runtimeObjects[index]);
+        }
 
         private void HandleRuntimeObjectDestroyed(RuntimeDataCollector runtimeObject)
         {
